Single-record settings tables can't use nullable properties. Save already writes a null property value as a NULL column, but LoadFromDB only recognises plain string, int, long, bool, double and enum properties. A property declared as int?, bool?, double? or a nullable enum is never filled from the database. Every load logs a "not accounted for" reflection error for it, whether the column holds NULL or a real number. Nullable properties should load like their plain counterparts, and a NULL column should come back as null, so an optional setting survives a save and reload.

LoadFromDB walks every column of the single row, looks up a property of the same name on typeof(T), and picks a conversion by comparing p.PropertyType against string, int, long, bool and double, then checking IsEnum. Any other property type falls into the final else and logs "Reflection Error … not accounted for…". For an int? property, p.PropertyType is Nullable<int>. It equals none of those types and is not an enum, so it always lands in that else. The property is never assigned.

Save already treats null as meaningful. The comment there says a null property value is sent as DBNull so the column is stored as NULL. A derived settings type can therefore write "no value" for an optional setting, but it has no way to read that back. The only way to express "unset" today is a sentinel like -1 or an empty string. That is awkward for something like Credentials, where an optional field is natural.

Take a property declared as int? RetryCount. Under the present lines, a stored 3 and a stored NULL give the same result. Both produce the error log with typeof(RetryCount) == System.Nullable`1[System.Int32], and RetryCount keeps whatever value it had before the load. Under the new lines, a stored 3 is read through the int branch with GetInt32 and RetryCount becomes 3. A stored NULL sets RetryCount to null.

I resolve the property type once at the top of the try with Nullable.GetUnderlyingType, falling back to p.PropertyType. Every branch then compares against that resolved type. I considered adding a separate "int?" branch beside each existing one, but that would double the chain, and the conversions are identical once the underlying type is known. Reading p.PropertyType now happens on the first line inside the try. An unknown column, where GetProperty returns null, therefore still throws a NullReferenceException that the general catch records in UnknownDatabaseColumns. I reword the comment above GetProperty so it still describes where the exception comes from.

The NULL check only applies when the property is nullable. It uses reader[key] == DBNull.Value, the same test the cast-error message already uses. Plain properties keep their exact current behaviour. A string column that holds NULL still becomes "" through ToString(), and a non-nullable int with a NULL column still goes through GetInt32 and fails into the existing cast-error handling. I keep those as they are so nothing that loads today changes.

Enums need one more adjustment. The present branch passes the raw int to p.SetValue. Reflection probably accepts that for a plain enum property, but a boxed int is not a valid value for a Nullable<SomeEnum> property. I wrap the value with Enum.ToObject(propertyType, value), which gives the same result for plain enums and the correctly typed value for nullable ones. The undefined-value rule stays as it was: Enum.IsDefined is checked against the underlying enum type, and an undefined stored integer leaves the property untouched.

Save needs no code change. GetValue on a nullable property returns either null, which already becomes DBNull, or the boxed underlying value, which SqliteParameter handles as it does for the plain type. I only extend the comment there to say that such NULLs now come back as null for nullable properties. I also extend the header comment so the mapping rules list the nullable case. The "not accounted for" message still prints p.PropertyType, so a genuinely unsupported type such as a nullable float is still reported under its real name.

A test should use a small derived type with int?, bool? and a nullable enum property. It should save it with all three null, reload a fresh instance, and assert all three are null with no error logged. It should then save 3, true and a defined enum member, and assert they round-trip. A stored integer that is not a defined enum member should leave the nullable enum property unchanged. Plain int and string properties against NULL columns should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Maps a one-record SQLite table onto the properties of a derived type through reflection.
  * LoadFromDB reads the table and copies each column into the property of the same name, converting
- * by property type. Columns with no matching property are logged once per instance and remembered
- * in UnknownDatabaseColumns. MergeUpdate copies another instance's readable and writable
+ * by property type. A nullable property (int?, long?, bool?, double? or a nullable enum) converts
+ * by its underlying type and is set to null when the column holds NULL. Columns with no matching
+ * property are logged once per instance and remembered in UnknownDatabaseColumns. MergeUpdate
+ * copies another instance's readable and writable
  * properties and its unmatched XML elements, then calls Save. Save writes every name in FieldNames
  * through one INSERT OR REPLACE, using unmatched XML elements for names the type has no property
  * for.
@@ -50,28 +52,39 @@
                 for (int column = 0; column < reader.FieldCount; column++)
                 {
                     string key = reader.GetName(column);
-                    // GetProperty returns null for a column the type lacks, so the p.PropertyType
-                    // check throws and the general catch below records the column.
+                    // GetProperty returns null for a column the type lacks, so reading
+                    // p.PropertyType at the top of the try throws and the general catch below
+                    // records the column.
                     var p = ObjectType.GetProperty(key);
                     try
                     {
-                        if (p.PropertyType == typeof(string))
+                        // A Nullable<> property converts by its underlying type.
+                        Type nullableOf = Nullable.GetUnderlyingType(p.PropertyType);
+                        Type propertyType = nullableOf ?? p.PropertyType;
+                        if (nullableOf != null && reader[key] == DBNull.Value)
+                        {
+                            // A NULL column clears a nullable property. Non-nullable types go
+                            // through the conversions below, so a NULL still fails as before.
+                            p.SetValue(this, null);
+                        }
+                        else if (propertyType == typeof(string))
                             p.SetValue(this, reader[key].ToString());
-                        else if (p.PropertyType == typeof(int))
+                        else if (propertyType == typeof(int))
                             p.SetValue(this, reader.GetInt32(reader.GetOrdinal(key)));
-                        else if (p.PropertyType == typeof(long))
+                        else if (propertyType == typeof(long))
                             p.SetValue(this, reader.GetInt64(reader.GetOrdinal(key)));
-                        else if (p.PropertyType == typeof(bool))
+                        else if (propertyType == typeof(bool))
                             p.SetValue(this, reader.GetBoolean(reader.GetOrdinal(key)));
-                        else if (p.PropertyType == typeof(double))
+                        else if (propertyType == typeof(double))
                             p.SetValue(this, reader.GetDouble(reader.GetOrdinal(key)));
-                        else if (p.PropertyType.IsEnum)
+                        else if (propertyType.IsEnum)
                         {
                             // A stored integer that is not a defined member of the enum is
-                            // skipped, so the property keeps its current value.
+                            // skipped, so the property keeps its current value. The value is
+                            // boxed as the enum so nullable enum properties accept it too.
                             int value = reader.GetInt32(reader.GetOrdinal(key));
-                            if(Enum.IsDefined(p.PropertyType, value))
-                                p.SetValue(this, value);
+                            if(Enum.IsDefined(propertyType, value))
+                                p.SetValue(this, Enum.ToObject(propertyType, value));
                         }
                         else
                         {
@@ -146,7 +159,8 @@
                         // comes from the matching unknown element's text, or "" if there is none.
                         fieldValue = UnknownElements?.FirstOrDefault(e => e.Name == fieldName)?.InnerText ?? "";
                     }
-                    // A null property value is sent as DBNull so the column is stored as NULL.
+                    // A null property value is sent as DBNull so the column is stored as NULL;
+                    // LoadFromDB reads such a NULL back as null for nullable properties.
                     param[i] = new SqliteParameter("@" + fieldName, fieldValue ?? DBNull.Value);
                     i++;
                 }
